The world and helper tests check each behaviour only once, so they miss what goes wrong when an action is repeated. Nothing checks that the hero turns around when a new place is clicked mid-walk. Nothing covers a hater's second wander cycle, or respawning waves twice or clearing them twice. Repeated alpha changes on a sign, running the intro a second time and pressing a refill button on an already full list are also untested. The random helpers and hook cloning are never exercised beyond a single call. Add coverage for repeated use of each of these.

Every test in this file follows the same shape: set something up, trigger each action once, check the snapshots that follow. That shows a behaviour works the first time. It does not show that state from the first time is cleaned up or carried correctly into the next. For a scene driven by clicks, buttons and timed state machines, the second run is where leftovers tend to show. Waves pile up instead of being replaced. A list gets appended to instead of refilled. A facing flag is not updated because a walk was already in progress. I want to add cases that repeat or interrupt each action. Where an existing test has a natural spot for it, I want to extend that test.

Walking first. The present test clicks Pier, waits one second and sees the hero near x 1, facing right, with the wheel sound at volume 1. It then clicks Square, and half a second later the x scale is -1. After 9 more seconds he is at x -8 with the wheel silent. The Square click there happens after the hero has been walking for a full second. I want the interrupted case. I click Pier, check the scale is 1 at half a second, then click Square while he is still moving right. Half a second later he should face left (-1) with the wheel still at 1, because he is walking again. After a generous 10 seconds he should stand at x -8 on y 0 with the wheel at 0. The speed suggested by the first test, about one unit per second, puts the remaining distance well inside that wait.

The hater test fixes the cooldown at 5 s. It then follows exactly one wander-and-wait cycle: stopped by 2.5 s, empty state name by 3.1 s, still empty at 8.6 s, Wander again by 9.2 s. It samples the position only once, at 2.5 s. A second cycle is where a wander target computed from the current position rather than the home point would drift outside x -8 to -4. So I sample every half second for 44 steps, 22 seconds in all. I assert the range at each sample, record the state names, and count transitions from "" to "Wander". The first return lands between 8.6 and 9.2 s. If the second wander takes about as long as the first, the second return lands before about 18.4 s, so 22 s leaves slack. I ask for at least two returns. I don't ask for an exact time, because the wander length probably depends on a random destination.

For the waves, the current test checks that respawning destroys the one old wave it holds, and that ClearAll empties the list. It never spawns twice with the same settings. It also never checks that the new list holds four entries rather than four plus whatever was there before. The new case spawns with waveCount 4 and amplitude 2 and keeps a copy of the list. It spawns again, then asserts three things: the count is 4, every wave of the first batch compares equal to null the same way the existing test checks `old`, and the z values -100, -75, -50, -25 and rounded x values 0, 2, 0, -2 are laid out again. It then presses ClearAll twice, asserts the list is empty, and spawns once more to get four waves. I use the LINQ Count() so the check does not depend on whether wavesSpawned is an array or a list. The file only shows it being indexed and emptied.

Text fade: the existing test sets alpha 0.25 once on a sign coloured (0.5, 0.25, 1). Under a fade that writes RGB from a cached colour, or multiplies alpha into RGB, one change could still pass while a round trip drifts. I loop through 0, 0.75 and 1. For each value I issue the same "set Sign _alpha" command, wait 0.05 s as the existing test does, and expect (0.5, 0.25, 1, alpha) exactly. I format the value with the invariant culture so the command string reads "0.75" and never "0,75". The host already parses "0.25", "true" and "4" from these commands, so "0" and "1" should parse too.

The intro test loads Intro once and checks the first object names across two steps. I repeat that sequence twice in a loop. After each pass I use the same root-object query the existing test opens with, and expect exactly Game. That catches a second load that leaves a duplicate Game root or a stale Intro root.

In the editor test, the comment says GetFromChildren "refills" each list, yet every use clears the list first. So the test cannot tell refilling from appending. Right after each of the three existing GetFromChildren checks, I press the button again on the now full list. I expect the same names in the same order: TownMusic, FishingMusic, PeekingMusic; BetterHook, GoldenHook; GullWelcome, CrabGrumble. These are added checks inside that test. None of its existing assertions change.

On the helper side, SmartRange2's no-argument Value is checked once with InRange. A single draw says little about an off-by-one at the top of the range. I draw 200 times from (10, 20) and assert each draw is inside the range. On each pass I also assert that the single-value form gives 3 from its no-argument Value, because the existing comment says a single value ignores t.

Random has the same gap, and a more telling one. One draw from {1, 2, 3} landing in the set cannot reveal an implementation that never picks the last element. I make 50 draws from a one-element list, each expected to give that element. Then I make 300 draws from {1, 2, 3}, check each draw is a member, and collect them in a HashSet. Finally I expect the sorted set to be exactly 1, 2, 3. The chance that a correct uniform pick misses one of three values in 300 draws is about 3 × (2/3)^300, which is negligible. The test is not flaky, but it fails for an exclusive-upper-bound mistake.

Cloning: the existing case clones once and checks that the copy's colour is independent. I clone a clone. The second copy should still have scale 2, red and Golden. I then change the first copy's red to 0 and scale to 3, and the second copy's blue to 1. The original should stay at scale 2 and pure red, the second copy at scale 2 and (1, 0, 1), and the first copy at (0, 0, 0). hookColor is assigned field-wise in the existing test, so it is a mutable struct field, and these assignments are fine. Tuple equality over Color uses Color's own Equals.

I considered pushing the repeats into the existing facts rather than adding new ones. For walking, waves, the hater, text and intro, a separate fact is cleaner. Each existing test leaves the scene in a specific state, and the repeated scenario needs its own clean starting point, which GameTest presumably provides per fact. For the editor refill, the repeat belongs right next to the first press, because it reuses the same objects and expected names.

I also considered stronger claims: exact timings for the gull's second return, or wave spacing for other counts. The file only pins spacing and amplitude for four waves. Claiming a layout for eight would rest on a guess about whether spacing is fixed or derived from the count. So every new expectation repeats a value the file already establishes for the first occurrence.

The header comment lists what the file covers, and it should say that repeated and interrupted use is covered as well. No callers depend on this test file. The new facts use only what the file already uses: Obj, Get, Do, Wait, Host.Step, Engine.AllObjects, Scenes.Intro, the component fields already read, LINQ and System.Collections.Generic. There is one addition from the standard library, CultureInfo, which I reference by its full name rather than through a new using.

For concrete values: a sign at (0.5, 0.25, 1) given "_alpha 0.75" should read (0.5, 0.25, 1, 0.75) after 0.05 s. Under a fade that scales RGB by alpha it would read (0.375, 0.1875, 0.75, 0.75) and fail. Two presses of SpawnSomeWaves with waveCount 4 should leave Count() at 4. If spawning appended instead, it would leave 8, and that would fail.

@@ -1,8 +1,10 @@
 /*
  * Checks the world around the fishing loop. This covers walking to clicked places, a hater's
  * wander-and-wait cycle, wave layout and wobble, and text fading. It also covers scene loading,
- * editor debug buttons and the helper types. The GameTest classes play the scene through host
- * commands. HelperTests builds the helpers directly without starting the host.
+ * editor debug buttons and the helper types. Each behaviour is also checked when it is repeated
+ * or interrupted, so nothing left from an earlier run leaks into the next. The GameTest classes
+ * play the scene through host commands. HelperTests builds the helpers directly without starting
+ * the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,23 @@
         Assert.Equal(1f, hero.localScale.x);
         heroChat.SayMessage("Hm.", null, null);
         Assert.Equal(1f, hero.localScale.x);
+    }
+
+    [Fact]
+    public void ClickingAnotherPlaceMidWalkTurnsTheHeroAround()
+    {
+        var hero = Obj("Hero").transform;
+        var wheel = Get<AudioSource>("Hero");
+        // Heading for Pier he faces right. Clicking Square half a second in turns him left while
+        // the wheel keeps playing, and he still arrives at x -8 on y 0 with the wheel silent.
+        Do("click Pier");
+        Wait(0.5f);
+        Assert.Equal(1f, hero.localScale.x);
+        Do("click Square");
+        Wait(0.5f);
+        Assert.Equal((-1f, 1f), (hero.localScale.x, wheel.volume));
+        Wait(10f);
+        Assert.Equal((-8f, 0f, 0f), (hero.position.x, hero.position.y, wheel.volume));
     }
 
     [Fact]
@@ -61,6 +80,25 @@
         Assert.Equal("", ai.currentStateName);
         Wait(0.6f);
         Assert.Equal("Wander", ai.currentStateName);
+    }
+
+    [Fact]
+    public void AHaterStaysInsideItsRadiusAcrossRepeatedCycles()
+    {
+        var gull = Obj("HaterGull");
+        var ai = gull.GetComponent<PlantmanAI4>();
+        gull.GetComponent<StateWander>().waitingTimeAfterDone = new Vector2(5f, 5f);
+        // Sampling every half second for 22 s, the gull never leaves x -8 to -4, and it goes from
+        // the empty state back to Wander at least twice.
+        var names = new List<string> { ai.currentStateName };
+        for (int i = 0; i < 44; i++)
+        {
+            Wait(0.5f);
+            Assert.InRange(gull.transform.position.x, -8f, -4f);
+            names.Add(ai.currentStateName);
+        }
+        var returns = names.Zip(names.Skip(1), (a, b) => a == "" && b == "Wander").Count(r => r);
+        Assert.True(returns >= 2);
     }
 
     [Fact]
@@ -100,6 +138,30 @@
     }
 
     [Fact]
+    public void RespawningWavesReplacesThemInsteadOfAddingMore()
+    {
+        var water = Get<NiceWater>("NiceWater");
+        Do("set NiceWater waveCount 4");
+        Do("set NiceWater xOffsetAmplitude 2");
+        Do("button NiceWater SpawnSomeWaves");
+        var first = water.wavesSpawned.ToList();
+        // A second spawn leaves four waves, not eight, on the same z and x layout, and every wave
+        // of the first batch is destroyed.
+        Do("button NiceWater SpawnSomeWaves");
+        Assert.Equal(4, water.wavesSpawned.Count());
+        Assert.All(first, w => Assert.True(w == null));
+        Assert.Equal(new[] { -100f, -75f, -50f, -25f }, water.wavesSpawned.Select(w => w.transform.position.z));
+        Assert.Equal(new[] { 0f, 2f, 0f, -2f }, water.wavesSpawned.Select(w => (float)System.Math.Round(w.transform.position.x, 3)));
+
+        // ClearAll twice is harmless, and spawning after it starts again from an empty list.
+        Do("button NiceWater ClearAll");
+        Do("button NiceWater ClearAll");
+        Assert.Empty(water.wavesSpawned);
+        Do("button NiceWater SpawnSomeWaves");
+        Assert.Equal(4, water.wavesSpawned.Count());
+    }
+
+    [Fact]
     public void TextFadeSetsOnlyTheAlphaOfItsText()
     {
         var sign = Get<TextMesh>("Sign");
@@ -108,6 +170,20 @@
         Do("set Sign _alpha 0.25");
         Wait(0.05f);
         Assert.Equal(new Color(0.5f, 0.25f, 1f, 0.25f), sign.color);
+    }
+
+    [Fact]
+    public void TextFadeKeepsTheColourAcrossRepeatedAlphaChanges()
+    {
+        var sign = Get<TextMesh>("Sign");
+        sign.color = new Color(0.5f, 0.25f, 1f);
+        // Fading out and back in touches only the alpha each time, so RGB survives the round trip.
+        foreach (var alpha in new[] { 0f, 0.75f, 1f })
+        {
+            Do("set Sign _alpha " + alpha.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Wait(0.05f);
+            Assert.Equal(new Color(0.5f, 0.25f, 1f, alpha), sign.color);
+        }
     }
 
     [Fact]
@@ -124,11 +200,29 @@
     }
 
     [Fact]
+    public void TheIntroCanRunAgainAndLeavesGameAsTheOnlyRoot()
+    {
+        // Running the intro twice in a row ends each time with Game as the single root object, so
+        // nothing from an earlier load lingers.
+        for (int i = 0; i < 2; i++)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Intro);
+            Host.Step(1);
+            Assert.Equal("Intro", Engine.AllObjects.First().name);
+            Host.Step(1);
+            Assert.Equal(new[] { "Game" }, Engine.AllObjects.Where(g => g.transform.parent == null).Select(g => g.name));
+        }
+    }
+
+    [Fact]
     public void TheEditorsDebugButtonsAndFieldsWork()
     {
         var music = Get<MusicManager>("Music");
         music.musics.Clear();
         // GetFromChildren refills each list from child objects in hierarchy order.
+        Do("button Music GetFromChildren");
+        Assert.Equal(new[] { "TownMusic", "FishingMusic", "PeekingMusic" }, music.musics.Select(m => m.name));
+        // Pressing it again on a full list refills rather than appends, so nothing doubles.
         Do("button Music GetFromChildren");
         Assert.Equal(new[] { "TownMusic", "FishingMusic", "PeekingMusic" }, music.musics.Select(m => m.name));
         // SetMusic_Tavern targets the fishing music.
@@ -141,8 +235,12 @@
         shop.hooksToBuy.Clear();
         Do("button HookShop GetFromChildren");
         Assert.Equal(new[] { "BetterHook", "GoldenHook" }, shop.hooksToBuy.Select(h => h.name));
+        Do("button HookShop GetFromChildren");
+        Assert.Equal(new[] { "BetterHook", "GoldenHook" }, shop.hooksToBuy.Select(h => h.name));
         var back = Get<StoryOnBackInTown>("BackInTown");
         back.randomConvo.Clear();
+        Do("button BackInTown GetFromChildren");
+        Assert.Equal(new[] { "GullWelcome", "CrabGrumble" }, back.randomConvo.Select(c => c.name));
         Do("button BackInTown GetFromChildren");
         Assert.Equal(new[] { "GullWelcome", "CrabGrumble" }, back.randomConvo.Select(c => c.name));
 
@@ -189,11 +287,39 @@
     }
 
     [Fact]
+    public void SmartRange2StaysInsideItsRangeOverManyDraws()
+    {
+        // Over 200 draws, (10, 20) never leaves 10 to 20 and a single value always gives 3.
+        var range = new SmartRange2(10f, 20f);
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.InRange(range.Value(), 10f, 20f);
+            Assert.Equal(3f, new SmartRange2(3f).Value());
+        }
+    }
+
+    [Fact]
     public void RandomPicksOneElementAndDefaultForNone()
     {
         // An empty list yields default, which is null for strings.
         Assert.Null(new List<string>().Random());
         Assert.Contains(new[] { 1, 2, 3 }.Random(), new[] { 1, 2, 3 });
+    }
+
+    [Fact]
+    public void RandomOverManyDrawsStaysInsideTheListAndReachesEveryElement()
+    {
+        // A one-element list always gives its element. Over 300 draws from three elements every
+        // result is a member, and each of 1, 2 and 3 turns up at least once.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("only", new List<string> { "only" }.Random()));
+        var seen = new HashSet<int>();
+        for (int i = 0; i < 300; i++)
+        {
+            var pick = new[] { 1, 2, 3 }.Random();
+            Assert.Contains(pick, new[] { 1, 2, 3 });
+            seen.Add(pick);
+        }
+        Assert.Equal(new[] { 1, 2, 3 }, seen.OrderBy(x => x));
     }
 
     [Fact]
@@ -207,4 +333,21 @@
         copy.hookColor.g = 1f;
         Assert.Equal((2f, 0f, HookData.HookType.Golden), (hook.hookScale, hook.hookColor.g, copy.hookType));
     }
+
+    [Fact]
+    public void ClonesOfClonesStayIndependent()
+    {
+        // A clone of a clone still carries scale 2, red and Golden. Changing either copy leaves
+        // the other and the original as they were.
+        var hook = new HookData { hookColor = new Color(1f, 0f, 0f), hookType = HookData.HookType.Golden, hookScale = 2f };
+        var first = hook.Clone();
+        var second = first.Clone();
+        Assert.Equal((2f, new Color(1f, 0f, 0f), HookData.HookType.Golden), (second.hookScale, second.hookColor, second.hookType));
+        first.hookScale = 3f;
+        first.hookColor.r = 0f;
+        second.hookColor.b = 1f;
+        Assert.Equal((2f, new Color(1f, 0f, 0f)), (hook.hookScale, hook.hookColor));
+        Assert.Equal((2f, new Color(1f, 0f, 1f)), (second.hookScale, second.hookColor));
+        Assert.Equal(new Color(0f, 0f, 0f), first.hookColor);
+    }
 }
